The combat tests cover each piece with a single happy case, so several behaviours that matter in play are never pinned down. Nothing checks that an attack force pushes away from its centre on the other side, or leaves bodies outside its trigger alone. Nothing checks that the hit-effect pool stays at its set size. Nothing checks that shots fired together get separate pooled objects, or that each gun type keeps its own pool. Nothing checks that a shot which hits nothing spawns no impact. These cases need tests, and the bullet and impact setup should be shareable so they stay short.

Each combat test here builds one piece from bare objects and checks one path through it. The attack-force test places a body on the +x side and one directly above, then checks the push. The hit-effect test plays three effects into a pool of two. The projectile test fires a single Rpg shot and reuses its object. The enemy-shot test fires one AK47 shot that passes a trigger and hits a crate. Each of these is a good first case. None of them says what happens on the other side of the same rule.

For the attack force, the expected velocity for the +x body is (10, 5, 0). That shows the flat part is the normalised direction from the force to the body times `_forcePower`. A single side cannot tell a real direction from a push that always goes along +x. So I want a body mirrored onto the -x side at (-0.9, -0.3, 0). Under the same settings it should come out at (-10, 5, 0), with the same lift of `_forceHeight` times `_forcePower`.

The same test gets a far body at (3, 0, 0). With unit boxes it spans x from 2.5 to 3.5, and the trigger at the origin ends at 0.5, so it never enters. Its velocity and angular velocity must both stay zero. Gravity is off on both bodies, as in the existing test, so zero really means untouched.

I considered putting the mirrored body into the existing test next to `side` and `above`. I also considered adding a body on the z side. With unit boxes the offsets I would need for a z-side body make it overlap `side` at a corner. Then body-to-body contacts could disturb the velocities being checked. A separate test with only the -x body and the far body avoids that, and I leave torque signs out of the new test because only the +x case pins one.

The hit-effect test already shows that three plays on a pool of two leave both children active. It does not show that the manager refused to create a third object. One assertion settles that: right after the three plays, `go.transform.childCount` must be 2. That is the property a pool with `objectPoolLength` 2 is meant to guarantee, so the check belongs beside the existing activity check, and its comment should say so.

For projectiles, the single-shot test ends with the tuple ("Projectiles/Rpg", 1, 0) after reuse. This implies a finished shot goes back into `pooledObjects`, and taking it out again empties the list. Two shots fired in the same frame are the natural next case. Each must get its own object, so `FindObjectsOfType<Projectile>` returns two. After one frame both sit at z 1, one at x 0 and one at x 1.

After three more frames both are past z 3.5 and inactive, the same timing as the existing test. The pool should then read ("Projectiles/Rpg", 2, 2): two created, both waiting. Since the order from `FindObjectsOfType` is not guaranteed, I compare each shot's position against a vector built from its own x. That way the check does not depend on which shot comes first.

The second gap is pooling per gun type. `Bullets` is the only way to register a bullet, and it also calls `PoolManager.Initialize`, `ProjectileManager.Initialize` and `ImpactManager.Initialize`. Calling it twice in one test would probably reset the managers between the two registrations. So I split it: `Bullets` still initialises and then delegates to a new `Bullet(gunType, impact)`, which only builds the prefab, sets `speed` and `impact` and registers the resource.

Existing callers of `Bullets` keep the same signature, return value and effects. A test can then call `Bullets(GunType.Rpg)` followed by `Bullet(GunType.AK47)`. Fire one shot of each, step four frames, and there should be exactly two pools. "Projectiles/Rpg" and "Projectiles/AK47" should each show one created and one pooled.

A further Rpg shot should take the Rpg object: that pool goes to (1, 0) while the AK47 pool stays at (1, 1). This proves that taking from one pool does not drain another. Note that the same `speed` of 60 gives the AK47 bullet 1 unit per frame as well, so four frames finish both shots.

To look up pools by path rather than by index, I add a small `Pool(prefab)` helper that searches `PoolVisualizer.allPoolData` with `Single`. The pool count is taken with `Count()`. Both come from `System.Linq`, so that using joins the imports, and I do not have to rely on whether `allPoolData` is a list or an array. The helper re-reads the visualiser on every call, so the third-shot check does not hold a stale reference.

The enemy-shot test builds the spark impact inline: a prefab, a `ParticleSystem` with `duration` 0.1 and a resource at "Impacts/Spark". A missed-shot test needs the same prefab, so that setup moves into a `Spark(duration)` helper, and the existing test calls `Spark(0.1f)` with identical effect.

The new test fires an AK47 `EnemyAttack` shot from the origin to z 3.5 with nothing in the way, then steps five frames, one more than the four the Rpg test needs to finish. No active `Projectile` may remain, no `DestroyOnParticlesDone` may exist, and `allPoolData` should hold no pool for "Impacts/Spark".

That last check assumes impacts are pooled under their resource path, as projectiles are under "Projectiles/Rpg". It is probably so, given the existing test's name speaks of a pooled impact. Today an impact that spawned at the end point, instead of only on a hit, would pass every test, and this one would catch it.

The file header describes `Bullets`, and it stays true, but it should also mention the two new helpers so a reader knows where the bullet and spark setup lives. Every existing assertion stays as it is. The only edits to existing tests are the one added `childCount` check and the switch to `Spark(0.1f)`, which builds exactly what the inline lines built.

@@ -2,8 +2,10 @@
  * Tests combat pieces that need no deer, each built from bare objects: the push from an attack
  * trigger, timed deer damage to a prop, the pooled hit effect, pooled projectiles and impacts, and
  * the timed fire of the WeaponAttack prop. Bullets starts the pool, projectile and impact managers
- * and registers a bullet prefab that moves 1 unit per frame.
+ * and registers a bullet prefab that moves 1 unit per frame; Bullet registers one more gun type on
+ * managers already started, and Spark registers the impact prefab.
  */
+using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 using Xunit;
@@ -45,6 +47,29 @@
         Assert.True(side.angularVelocity.x > 0f);
         // Same XZ: the flat direction is zero, only the lift pushes.
         CityHost.Near(new Vector3(0f, 5f, 0f), above.velocity);
+        CityHost.NoErrors();
+    }
+
+    [Fact]
+    public void AttackForcePushesAwayFromItsCenterAndLeavesBodiesOutsideAlone()
+    {
+        AttackForce force = Box<AttackForce>(Vector3.zero);
+        force.GetComponent<Collider>().isTrigger = true;
+        force._forceHeight = 0.5f;
+        force._forcePower = 10f;
+        force._torquePower = 3f;
+        // The left box overlaps the unit trigger at the origin from -x; the far box is two units clear of it.
+        Rigidbody left = Box<Rigidbody>(new Vector3(-0.9f, -0.3f, 0f));
+        Rigidbody far = Box<Rigidbody>(new Vector3(3f, 0f, 0f));
+        left.useGravity = far.useGravity = false;
+
+        EngineHost.Step(5);
+
+        // The flat direction follows the side: 10 along -x this time, with the same 5 of lift.
+        CityHost.Near(new Vector3(-10f, 5f, 0f), left.velocity);
+        // Nothing enters the trigger from 3 units away, so the far body neither moves nor spins.
+        CityHost.Near(Vector3.zero, far.velocity);
+        CityHost.Near(Vector3.zero, far.angularVelocity);
         CityHost.NoErrors();
     }
 
@@ -83,6 +108,8 @@
         HitEffectManager.PlayEffect(Vector3.one);
         Transform first = go.transform.GetChild(0);
         Assert.True(first.gameObject.activeSelf && go.transform.GetChild(1).gameObject.activeSelf);
+        // The third play reuses a pooled object; the pool never grows past its two.
+        Assert.Equal(2, go.transform.childCount);
         Assert.Equal(Vector3.one, first.position);
         Assert.True(first.GetComponent<ParticleSystem>().isPlaying);
 
@@ -101,11 +128,32 @@
         PoolManager.Initialize();
         ProjectileManager.Initialize();
         ImpactManager.Initialize();
+        return Bullet(gunType, impact);
+    }
+
+    // One more bullet of 1 unit per frame for gunType, on managers that Bullets has already started.
+    static GameObject Bullet(GunType gunType, string impact = "None")
+    {
         GameObject bullet = CityHost.Prefab("Bullet", typeof(DefaultBullet));
         EngineHost.SetField(bullet.GetComponent<DefaultBullet>(), "speed", 60f);
         EngineHost.SetField(bullet.GetComponent<DefaultBullet>(), "impact", new ImpactData { prefab = impact });
         EngineHost.SetResource("Projectiles/" + gunType, bullet);
         return bullet;
+    }
+
+    // The impact prefab at "Impacts/Spark", whose particles last duration seconds.
+    static void Spark(float duration)
+    {
+        GameObject spark = CityHost.Prefab("Spark");
+        ParticleSystem sparkParticles = spark.AddComponent<ParticleSystem>();
+        sparkParticles.duration = duration;
+        EngineHost.SetResource("Impacts/Spark", spark);
+    }
+
+    // The pool kept for one resource path, read afresh from the visualizer.
+    static PoolData Pool(string prefab)
+    {
+        return Object.FindObjectOfType<PoolVisualizer>().allPoolData.Single(pool => pool.prefab == prefab);
     }
 
     [Fact]
@@ -132,13 +180,53 @@
     }
 
     [Fact]
+    public void ShotsInFlightTogetherEachTakeTheirOwnPooledObject()
+    {
+        Bullets(GunType.Rpg);
+        // Two shots in the same frame, one unit apart along x, both ending at z 3.5.
+        ProjectileManager.AddProjectile(DAttackType.Normal, GunType.Rpg, Vector3.zero, new Vector3(0f, 0f, 3.5f));
+        ProjectileManager.AddProjectile(DAttackType.Normal, GunType.Rpg, Vector3.right, new Vector3(1f, 0f, 3.5f));
+        Projectile[] shots = Object.FindObjectsOfType<Projectile>();
+        Assert.Equal(2, shots.Length);
+
+        // After one frame each is at z 1 on its own line.
+        EngineHost.Step();
+        Assert.All(shots, shot => CityHost.Near(new Vector3(shot.transform.position.x, 0f, 1f), shot.transform.position));
+
+        // By the fourth frame both are done, and both objects wait in the one pool.
+        EngineHost.Step(3);
+        Assert.All(shots, shot => Assert.False(shot.gameObject.activeSelf));
+        PoolData pool = Pool("Projectiles/Rpg");
+        Assert.Equal((2, 2), (pool.createdCount, pool.pooledObjects.Count));
+        CityHost.NoErrors();
+    }
+
+    [Fact]
+    public void EachGunTypeKeepsItsOwnPool()
+    {
+        Bullets(GunType.Rpg);
+        Bullet(GunType.AK47);
+        ProjectileManager.AddProjectile(DAttackType.Normal, GunType.Rpg, Vector3.zero, new Vector3(0f, 0f, 3.5f));
+        ProjectileManager.AddProjectile(DAttackType.Normal, GunType.AK47, Vector3.right, new Vector3(1f, 0f, 3.5f));
+        EngineHost.Step(4);
+
+        // One pool per resource path, each holding the single object its shot used.
+        Assert.Equal(2, Object.FindObjectOfType<PoolVisualizer>().allPoolData.Count());
+        Assert.Equal((1, 1), (Pool("Projectiles/Rpg").createdCount, Pool("Projectiles/Rpg").pooledObjects.Count));
+        Assert.Equal((1, 1), (Pool("Projectiles/AK47").createdCount, Pool("Projectiles/AK47").pooledObjects.Count));
+
+        // Another Rpg shot takes the Rpg object and leaves the AK47 one waiting.
+        ProjectileManager.AddProjectile(DAttackType.Normal, GunType.Rpg, Vector3.one, Vector3.zero);
+        Assert.Equal((1, 0), (Pool("Projectiles/Rpg").createdCount, Pool("Projectiles/Rpg").pooledObjects.Count));
+        Assert.Equal((1, 1), (Pool("Projectiles/AK47").createdCount, Pool("Projectiles/AK47").pooledObjects.Count));
+        CityHost.NoErrors();
+    }
+
+    [Fact]
     public void EnemyShotPassesTriggersPushesWhatItHitsAndSpawnsAPooledImpact()
     {
         Bullets(GunType.AK47, impact: "Impacts/Spark");
-        GameObject spark = CityHost.Prefab("Spark");
-        ParticleSystem sparkParticles = spark.AddComponent<ParticleSystem>();
-        sparkParticles.duration = 0.1f;
-        EngineHost.SetResource("Impacts/Spark", spark);
+        Spark(0.1f);
         // The shot passes this trigger at z 2; the crate's front face is at z 4.5, where the
         // impact is expected.
         Box<BoxCollider>(new Vector3(0f, 0f, 2f)).isTrigger = true;
@@ -158,6 +246,22 @@
         // The spark lasts 0.1 s, 6 frames; after 7 more frames the impact is off.
         EngineHost.Step(7);
         Assert.False(impact.gameObject.activeSelf);
+        CityHost.NoErrors();
+    }
+
+    [Fact]
+    public void EnemyShotThatHitsNothingSpawnsNoImpact()
+    {
+        Bullets(GunType.AK47, impact: "Impacts/Spark");
+        Spark(0.1f);
+        // Nothing stands between the origin and the end at z 3.5, so the shot simply runs out.
+        ProjectileManager.AddProjectile(new EnemyAttack(), GunType.AK47, Vector3.zero, new Vector3(0f, 0f, 3.5f));
+        EngineHost.Step(5);
+
+        // The shot is done, and no impact was spawned or pooled at its end.
+        Assert.True(Object.FindObjectOfType<Projectile>() == null);
+        Assert.True(Object.FindObjectOfType<DestroyOnParticlesDone>() == null);
+        Assert.DoesNotContain(Object.FindObjectOfType<PoolVisualizer>().allPoolData, pool => pool.prefab == "Impacts/Spark");
         CityHost.NoErrors();
     }
 
